Splitting a connector into nodes places each new node at a fixed offset beside its shape: a few rows above or below, or a few columns to the left or right. Nothing checks whether that spot is free. On a busy flowchart a node often lands on top of a neighbouring process box or decision, and the new flow line is drawn into the pile. The user then has to untangle it by hand. Each node should end up in clear space further out on the chosen side. Where no clear space can be found nearby, the node should stay where it is placed today.

AddConnectorNode works out a target cell for the node from the anchor shape's top-left cell and its size in grid units. It is four rows above for Top and two rows past the shape's last grid row for Bottom. It is four columns left for Left and three columns past the shape's width for Right. Top and Left are clamped to row 2 and column 2. The method then adds and sizes the node and, for an oversized Top or Left node, re-reads a cell's Top or Left to move it. It aligns the node with the shape and draws the flow line. Every one of those positions is computed only from the anchor shape. Nothing in the method looks at what else is on the sheet.

That is the cause of the overlap. Flowcharts are drawn on a grid with fairly regular spacing, so the cell three columns past a shape's right edge is quite likely to be where the next shape in the row already sits. Take a shape at column 10 that is six units wide and a Right node. The present code puts the node's top-left at column 19. If a process box already starts at column 18 and spans several columns, the node is added on top of it. The flow line is then drawn from the anchor straight into the overlapping pair.

What I want is a pass after the node is placed that pushes it further out along the chosen side while it overlaps another shape. Top nodes go up, Bottom nodes go down, Left nodes go left and Right nodes go right. In the example, the node moves right one GridSize at a time until its left edge reaches the box's right edge, and the flow line then spans the longer distance. Moving along the side keeps the layout the user picked in the dialog. Only the distance from the shape changes, never the direction.

The pass belongs after the alignment call and before the FlowlineAdder. AlignShapesVertically and AlignShapesHorizontally shift the node on the cross axis, so an overlap test made before them would test a rectangle the node no longer occupies. The flow line has to be drawn to the node's final position, so the move must come first. The oversized Top and Left corrections stay as they are. They decide the starting point, and the new pass only moves on from there.

I considered two other approaches. One is to recompute newShapeRow or newShapeCol in a loop and re-read a range's Top or Left through Cells2Address, as the oversize corrections do. The other is to widen the fixed offsets. Widening the offsets would just move the collisions somewhere else and spread every chart out even when nothing is in the way. Snapping through cell addresses would also undo the sub-cell offset that alignment has just applied. Stepping with IncrementTop and IncrementLeft by gridSizePt keeps the node aligned and keeps each step the size of one grid unit, which is the unit the rest of the method already works in.

The move lives in a separate method that takes the sheet, the node, the anchor, the side and the grid size. A second method answers whether the node's rectangle overlaps any other shape. It walks the Shapes collection from 1 to Count, the same way PopulateConnectorLabelLists does, and passes each fetched shape to Utilities.MRCO at the end of its iteration. Both methods catch and log their own exceptions, like every other method here. On a failure the overlap test returns false, which means "leave the node alone". That is the behaviour callers get today.

Choosing what counts as an obstacle is the subtle part. The connector being split is still on the sheet while both nodes are added, and its bounding box covers the whole gap between the two shapes. That is exactly where the nodes go, so anything with Connector set to msoTrue has to be ignored. Otherwise every node would be pushed away for no reason. The same rule skips the flow line drawn by the first AddConnectorNode call. Plain lines of type msoLine are skipped for the same reason. Cell comments are also skipped: they live in the Shapes collection as msoComment shapes whose hidden boxes sit beside their cells. Any shape whose Visible is msoFalse is skipped as well. The node itself and the anchor are skipped by comparing ID, which is unique per shape on a sheet, unlike Name. The anchor has to be excluded, because a Top node clamped to row 2 can overlap a shape near the top, and moving further up cannot fix that.

The first node is an ordinary shape by the time the second call runs, so the end shape's node treats it as an obstacle. That matters when both nodes fall into the same gap. It also matters for a connector that loops from a shape back to itself, where both nodes sit beside one shape. I mention this in the comment by the two AddConnectorNode calls, since it is the only way the first call now affects the second.

The overlap test is strict: a shape's left is less than the node's right, and the node's left is less than the shape's right, with the same test on the vertical axis. Rectangles that only share an edge do not count. Once the node's left edge equals the blocking box's right edge it is clear, so the loop does not take an extra step.

The bounds need care. Top and Left moves must not go above row 2 or left of column 2, matching the clamps in the placement code. I read the Top of row 2 and the Left of column 2 once, through Cells2Address and get_Range, and stop moving when the next step would cross them. I allow half a point of slack for float rounding, so a node sitting exactly one grid unit below row 2 can still take that step. Bottom and Right have no natural limit. To stop a long hunt across a crowded sheet, the loop gives up after 20 steps in every direction.

If the loop gives up, whether at the step limit or at the row 2 or column 2 edge, the node goes back to the position it had before the pass. Leaving it half-way would still overlap something, now at a spot the user did not expect. Restoring keeps the worst case identical to today. For example, a shape whose top is at row 5 gets a Top node at row 2, and if a title box already sits at row 2 the node cannot go higher. The loop breaks on its first step and the node stays at row 2, as it does now.

When nothing is in the way, the first overlap test returns false and the loop never runs, so the node stays exactly where the present code puts it. That covers the ordinary case. No position, dialog, message text or label list changes. SplitIntoNodes is still called with no arguments and behaves the same apart from where the nodes can end up. intoNode plays no part in the move, so the flow line direction still mirrors the split connector.

Comments need updating in three places: the file header, which lists what AddConnectorNode does; the summary on AddConnectorNode; and the remark by the two calls in SplitIntoNodes. A test should cover several cases. A Right node blocked by a shape lands with its left edge at or beyond that shape's right edge. An unobstructed node lands where it does today. A hidden shape, a comment, or the old connector at the target never moves the node. A Top node blocked at row 2 is restored to row 2. The second node avoids the first when both would share a spot.

@@ -3,8 +3,9 @@
  * that the selection is a connector with both ends attached to shapes. It then gathers the labels
  * already on the sheet through PopulateConnectorLabelLists and shows a dialog where the user picks
  * the label, node type and sides. On OK, AddConnectorNode runs once for the begin shape and once
- * for the end shape, placing a node beside each in grid cells and joining it with a new flow line,
- * and then the old connector is deleted. Each method catches any exception and passes it to
+ * for the end shape, placing a node beside each in grid cells, pushing it further out while it
+ * would cover another shape, and joining it with a new flow line, and then the old connector is
+ * deleted. Each method catches any exception and passes it to
  * EventLogger.LogEvent, so failures do not propagate to the caller.
  */
 using System;
@@ -106,7 +107,9 @@
                                 // shapeOne is the begin shape and gets intoNode true, and shapeTwo
                                 // is the end shape and gets false. The new flow lines therefore
                                 // keep the original order: begin shape to its node, then the other
-                                // node to the end shape.
+                                // node to the end shape. By the second call the begin shape's node
+                                // is an ordinary shape on the sheet, so the end shape's node is
+                                // pushed clear of it when both would land in the same spot.
                                 AddConnectorNode(xlWorksheet, shapeOne, shapeSide1, strConnectorLabel, onOrOffPageType, symbols, config, formatter, sites, true);
                                 AddConnectorNode(xlWorksheet, shapeTwo, shapeSide2, strConnectorLabel, onOrOffPageType, symbols, config, formatter, sites, false);
 
@@ -163,8 +166,9 @@
 		/// <summary>
 		/// Places one connector node beside shape on the given side, working in grid units of
 		/// SheetLayout.GridSize. It picks a target cell, adds and sizes the node, and moves it
-		/// again if it came out taller or wider than two units. It then aligns the node with shape
-		/// and draws a flow line whose direction depends on intoNode.
+		/// again if it came out taller or wider than two units. It then aligns the node with shape,
+		/// moves it further out along side while it overlaps another shape, and draws a flow line
+		/// whose direction depends on intoNode.
 		/// </summary>
 		private void AddConnectorNode(ExcelApp.Worksheet sheet, ExcelApp.Shape shape, fbShapeSide side, string text, 
 		                              Office.MsoAutoShapeType shapeType, List<Symbol> symbols, FlowchartConfig config, 
@@ -290,6 +294,10 @@
                     padd.AlignShapesHorizontally(shape, shpNew);
                 }
 
+                // Alignment can shift the node on the cross axis, so the overlap check comes after
+                // it and before the flow line, which must be drawn to the node's final position.
+                MoveClearOfShapes(sheet, shpNew, shape, side, gridSizePt);
+
                 FlowlineAdder flAdder = new FlowlineAdder();
                 // The shape is passed first when it is the begin shape and second when it is the
                 // end shape, so each new line mirrors the split connector's direction.
@@ -312,6 +320,114 @@
             { EventLogger.LogEvent(ex); }
         }
 			
+		/// <summary>
+		/// Moves node away from anchor along side, one grid unit per step, until it no longer
+		/// overlaps another shape. Top and Left moves stop at row 2 and column 2, like the clamps in
+		/// AddConnectorNode. If no free spot is found within 20 steps, or an edge is reached first,
+		/// the node goes back to where it started, so the worst case matches the plain placement.
+		/// </summary>
+		private void MoveClearOfShapes(ExcelApp.Worksheet sheet, ExcelApp.Shape node, ExcelApp.Shape anchor, fbShapeSide side, float gridSizePt)
+        {
+            try
+            {
+                const int maxSteps = 20;
+                float startTop = node.Top;
+                float startLeft = node.Left;
+
+                ExcelApp.Range minTopCell = sheet.get_Range(RangeUtilities.Cells2Address(2, 1), Type.Missing);
+                ExcelApp.Range minLeftCell = sheet.get_Range(RangeUtilities.Cells2Address(1, 2), Type.Missing);
+                // Half a point of slack keeps float rounding from blocking the last step onto
+                // row 2 or column 2.
+                float minTop = Convert.ToSingle(minTopCell.Top) - 0.5f;
+                float minLeft = Convert.ToSingle(minLeftCell.Left) - 0.5f;
+                Utilities.MRCO(minTopCell);
+                Utilities.MRCO(minLeftCell);
+
+                int steps = 0;
+                bool isClear = !OverlapsOtherShape(sheet, node, anchor);
+                while (!isClear && steps < maxSteps)
+                {
+                    if (side == fbShapeSide.Top)
+                    {
+                        if (node.Top - gridSizePt < minTop) { break; }
+                        node.IncrementTop(-gridSizePt);
+                    }
+                    else if (side == fbShapeSide.Bottom)
+                    {
+                        node.IncrementTop(gridSizePt);
+                    }
+                    else if (side == fbShapeSide.Left)
+                    {
+                        if (node.Left - gridSizePt < minLeft) { break; }
+                        node.IncrementLeft(-gridSizePt);
+                    }
+                    else
+                    {
+                        node.IncrementLeft(gridSizePt);
+                    }
+
+                    steps++;
+                    isClear = !OverlapsOtherShape(sheet, node, anchor);
+                }
+
+                if (!isClear)
+                {
+                    node.Top = startTop;
+                    node.Left = startLeft;
+                }
+            }
+            catch (Exception ex)
+            { EventLogger.LogEvent(ex); }
+        }
+
+		/// <summary>
+		/// Returns true when node's rectangle overlaps any shape on the sheet other than node and
+		/// anchor. Connectors, lines, cell comments and hidden shapes are ignored, so the connector
+		/// being split and the flow lines drawn so far never count. Edges that only touch are not
+		/// an overlap.
+		/// </summary>
+		private bool OverlapsOtherShape(ExcelApp.Worksheet sheet, ExcelApp.Shape node, ExcelApp.Shape anchor)
+        {
+            bool isOverlapping = false;
+            try
+            {
+                int nodeId = node.ID;
+                int anchorId = anchor.ID;
+                float nodeLeft = node.Left;
+                float nodeTop = node.Top;
+                float nodeRight = nodeLeft + node.Width;
+                float nodeBottom = nodeTop + node.Height;
+
+                ExcelApp.Shapes shapes = sheet.Shapes as ExcelApp.Shapes;
+                int shpCount = shapes.Count;
+                for (int i = 1; i <= shpCount && !isOverlapping; i++)
+                {
+                    ExcelApp.Shape shp = shapes.Item(i);
+                    Office.MsoShapeType shpType = shp.Type;
+
+                    bool isIgnored = shp.ID == nodeId || shp.ID == anchorId
+                                     || shp.Connector == Office.MsoTriState.msoTrue
+                                     || shpType == Office.MsoShapeType.msoLine
+                                     || shpType == Office.MsoShapeType.msoComment
+                                     || shp.Visible == Office.MsoTriState.msoFalse;
+
+                    if (!isIgnored)
+                    {
+                        isOverlapping = shp.Left < nodeRight && nodeLeft < shp.Left + shp.Width
+                                        && shp.Top < nodeBottom && nodeTop < shp.Top + shp.Height;
+                    }
+
+                    Utilities.MRCO(shp);
+                }
+
+                Utilities.MRCO(shapes);
+            }
+            catch (Exception ex)
+            { EventLogger.LogEvent(ex); }
+
+            return isOverlapping;
+        }
+
 		/// <summary>
 		/// Scans every shape on the sheet and fills the two lists in place, then sorts both. onpage
 		/// gets each distinct flowchart-connector label, trimmed and upper-cased. offpage gets each
